Once the drop-down menu in the menu bar is open, moving the pointer away from its panel has no effect: the bar receives the leave notification and ignores it. Hosts that want a menu which tidies itself away have no way to ask for one. Let a host opt in, from markup or code, to having the menu close shortly after the pointer leaves. A brief slip off the edge and back must not close it, and the wait should be adjustable, with unusable durations rejected. Bars that do not opt in must behave exactly as they do today.

The bar already has a handler for the pointer leaving a stack panel, StackPanel_MouseLeave, and its body is empty. The event arrives and nothing comes of it. The only thing here that changes MenuContext.ShowMenu is ToggleMenu, which flips it. So with the menu open, ShowMenu is true before the pointer leaves and still true afterwards, however long the pointer stays away.

The handler is the natural home for the feature, since the notification is already delivered to this class. I take the panel to be the content of the menu popup; that is probably so given the names, but the markup should be checked before anyone turns the option on. If the handler were attached to some other panel, the option would react to the wrong area, while bars that leave it off would still be unaffected.

It has to be opt-in. Other parts of the program refresh this bar from the dashboard and look it up by name from the settings page, and none of that should come with a menu that suddenly vanishes. A boolean dependency property, CloseMenuOnMouseLeave, defaults to false, and the leave handler returns at once when it is false. That matches ShowDashboard, which is also a dependency property on this class, and it lets markup set the option directly.

The simplest body would set ShowMenu to false right inside the leave handler. I reject that because menus are narrow and pointers overshoot: a one-pixel slip would shut the menu under the user's hand. A short wait is needed, and a DispatcherTimer suits it because it ticks on the UI thread, where both the data context and the panel's IsMouseOver may be read safely. The wait is a second property, MenuLeaveDelay, of 400 milliseconds by default.

For deciding whether the pointer came back, I could subscribe to a matching enter event and cancel there. That needs either a change in the markup or a subscription made on the fly against the sender. Asking the panel at the moment the timer ticks is smaller and just as accurate: if IsMouseOver is true, the pointer is back and the menu stays. I keep the sender in the timer's Tag so the tick knows which element to ask, and clear it when the wait ends so the timer does not hold on to the panel.

Take the default delay with the option on. The pointer leaves at 0 ms and returns at 250 ms. Under the present lines nothing happens at any point. Under the new ones the tick comes at about 400 ms, finds IsMouseOver true, and leaves ShowMenu true. If instead the pointer stays away, the same tick finds it false, sees ShowMenu true, and calls ToggleMenu, so ShowMenu becomes false.

A second departure during the wait must count from the later moment. If the pointer leaves at 0, returns at 250 and leaves again at 350, the menu should close at about 750 ms and not at 400. Calling Start on a timer that is already running does not reset it, so the handler first cancels whatever is pending, then sets the interval and starts afresh. Reading MenuLeaveDelay at that point also means a changed delay applies from the next departure, which I state in its summary.

The close goes through ToggleMenu and does not write ShowMenu separately, so an automatic close takes the same path as a manual one. That matters because the menu button is disabled on click and comes back only in MenuPopup_Closed. As long as the popup follows ShowMenu, which it must already do for ToggleMenu to work, the button is enabled again after an automatic close too. The tick checks ShowMenu first, since flipping a menu that is already closed would open it.

Stale waits are the main hazard. Suppose the pointer leaves, the menu is closed by other means at 100 ms and opened again at 200 ms: a wait left over from the first showing would shut the second at 400 ms. So ToggleMenu drops any pending close before flipping, and MenuPopup_Closed does the same. The MenuContext setter drops it as well, because a wait begun against one context says nothing about the menu of its replacement. The leave handler also ignores departures while ShowMenu is false, since hiding a popup can itself make its content report that the pointer has left.

Turning the option off while a close is pending should take effect immediately, so its change callback cancels in that case. Turning it on does nothing by itself; the next departure starts the first wait. A menu opened from the keyboard, with the pointer never inside the panel, produces no leave event and therefore stays open, which is what a keyboard user needs.

The delay needs bounds, because DispatcherTimer.Interval throws for negative spans and for spans longer than int.MaxValue milliseconds. Without a check, a bad value would be accepted quietly and blow up later inside a mouse event. A validation callback on the property refuses it where it is assigned. Zero is allowed and means the menu closes on the next timer pass, still subject to the IsMouseOver question.

The timer is a field with an initializer, so it exists before the constructor body runs. This matters because the constructor assigns MenuContext, and that setter now touches the timer; a property callback during InitializeComponent would be safe for the same reason. The tick handler is attached once in the constructor. Each wait is one-shot, as the tick cancels the timer right after reading the panel from its Tag, so an idle bar has no timer running.

Tests should pin the default first: with the option off, a leave event starts nothing and ShowMenu stays true. With it on, they should cover closing after the delay, staying open when the pointer is back, the restarted wait, and a reopen inside the delay that survives the old deadline. Assigning a delay of minus one millisecond should throw and zero should be accepted. I would also confirm by hand that the menu button can be clicked again after an automatic close, since that relies on the popup's binding.

@@ -2,7 +2,8 @@
  * A menu bar grid whose DataContext is a MenuContext created in the constructor. ToggleMenu flips
  * MenuContext.ShowMenu. The menu button is disabled when clicked and re-enabled when the menu
  * popup closes. Refresh reloads the context and copies its user name into the account info
- * display, both on load and after login completes.
+ * display, both on load and after login completes. With CloseMenuOnMouseLeave set, the menu also
+ * closes by itself once the pointer has been off its panel for MenuLeaveDelay.
  */
 using Fennodex.WPF.Utils;
 using Fennodex.WPF.Windows;
@@ -12,14 +13,19 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Fennodex.WPF.Controls
 {
     public partial class MenuBar : Grid
     {
+        // Runs only while a close is pending. Its Tag holds the panel the pointer has left.
+        private readonly DispatcherTimer _menuLeaveTimer = new DispatcherTimer();
+
         public MenuBar()
         {
             InitializeComponent();
+            _menuLeaveTimer.Tick += MenuLeaveTimer_Tick;
             MenuContext = new MenuContext();
         }
 
@@ -30,7 +36,12 @@
         public MenuContext MenuContext
         {
             get => (MenuContext)DataContext;
-            set { DataContext = value; }
+            set
+            {
+                // A pending close was meant for the menu of the previous context.
+                CancelPendingClose();
+                DataContext = value;
+            }
         }
 
         private void MenuButton_Click(object sender, RoutedEventArgs e)
@@ -66,6 +77,8 @@
 
         public void ToggleMenu()
         {
+            // A close left over from an earlier showing must not hit a menu that is opened now.
+            CancelPendingClose();
             MenuContext.ShowMenu = !MenuContext.ShowMenu;
         }
 
@@ -88,11 +101,45 @@
 
         private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
         {
-            
+            // Hiding the popup can raise this event too, so a closed menu is ignored.
+            if (!CloseMenuOnMouseLeave || !MenuContext.ShowMenu)
+            {
+                return;
+            }
+
+            // Start does not reset a running timer, so stop it first to count from this leave.
+            CancelPendingClose();
+            _menuLeaveTimer.Tag = sender;
+            _menuLeaveTimer.Interval = MenuLeaveDelay;
+            _menuLeaveTimer.Start();
+        }
+
+        private void MenuLeaveTimer_Tick(object sender, EventArgs e)
+        {
+            var panel = _menuLeaveTimer.Tag as UIElement;
+            CancelPendingClose();
+
+            // The pointer came back during the delay, so the menu stays open.
+            if (panel != null && panel.IsMouseOver)
+            {
+                return;
+            }
+
+            if (MenuContext.ShowMenu)
+            {
+                ToggleMenu();
+            }
+        }
+
+        private void CancelPendingClose()
+        {
+            _menuLeaveTimer.Stop();
+            _menuLeaveTimer.Tag = null;
         }
 
         private void MenuPopup_Closed(object sender, EventArgs e)
         {
+            CancelPendingClose();
             MenuButton.IsEnabled = true;
         }
 
@@ -125,6 +172,47 @@
             }
         }
 
+        public static readonly DependencyProperty CloseMenuOnMouseLeaveProperty = DependencyProperty.Register("CloseMenuOnMouseLeave", typeof(bool), typeof(MenuBar), new UIPropertyMetadata(false, CloseMenuOnMouseLeaveChanged));
+
+        /// <summary>
+        /// When true, the open menu closes after the pointer has been off its panel for
+        /// MenuLeaveDelay. False by default.
+        /// </summary>
+        public bool CloseMenuOnMouseLeave
+        {
+            get { return (bool)GetValue(CloseMenuOnMouseLeaveProperty); }
+            set { SetValue(CloseMenuOnMouseLeaveProperty, value); }
+        }
+
+        private static void CloseMenuOnMouseLeaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menuBar = d as MenuBar;
+
+            if (!menuBar.CloseMenuOnMouseLeave)
+            {
+                menuBar.CancelPendingClose();
+            }
+        }
+
+        public static readonly DependencyProperty MenuLeaveDelayProperty = DependencyProperty.Register("MenuLeaveDelay", typeof(TimeSpan), typeof(MenuBar), new UIPropertyMetadata(TimeSpan.FromMilliseconds(400)), IsValidMenuLeaveDelay);
+
+        /// <summary>
+        /// How long the pointer may be off the panel before the menu closes. Read each time the
+        /// pointer leaves, so a new value does not affect a close that is already pending.
+        /// </summary>
+        public TimeSpan MenuLeaveDelay
+        {
+            get { return (TimeSpan)GetValue(MenuLeaveDelayProperty); }
+            set { SetValue(MenuLeaveDelayProperty, value); }
+        }
+
+        private static bool IsValidMenuLeaveDelay(object value)
+        {
+            // The range that DispatcherTimer.Interval accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         public void Refresh()
         {
             MenuContext.Refresh();
